The exchange tests only check expiry for tracked messages, where a delivery failure reply comes back. Nothing checks what happens when an untracked message expires in the client's buffer. It should be counted as expired, leave the buffer, and produce no failure reply to the sender.

The header comment says the file covers "expiry of tracked messages on either side", and the existing expiry tests follow that. On the client they mark a note with SetIsTracked(true) and SetExpiresAt, store it with no server running, and wait for a DeliveryFailureEvent to show up in StoreA under "A". The other half of that rule is never exercised. An untracked message that expires should be dropped quietly. If the client distributor answered every expiry with a failure reply whether or not the message was tracked, no current test would catch it. The reverse mistake, keeping an expired untracked message buffered forever, would also pass unnoticed.

I am adding a sibling test next to the tracked client case instead of changing that one, so each case keeps one clear expectation. It uses the same setup: FastPolling, serve: false so nothing can be delivered, and a 300 ms expiry. The only difference is that it never calls SetIsTracked. I could wait for "StoreA has no messages", but that is true from the start and proves nothing. So the test waits for ClientStatus().CountExpiredSinceLastSuccessfulConnection to reach 1, which shows the distributor has actually processed the expiry.

The timing is the subtle part. The count may be updated before a reply would have been written, so asserting straight after the wait could pass even if a stray reply follows. The test therefore sleeps for 500 ms, the same idiom the idle-polling test uses, and only then asserts that StoreA.GetMessages("A") is empty and BufferedMessageCount is 0. Take one note from A to B that expires after 300 ms. With the tracked flag set, A receives one DeliveryFailureEvent. Without it, the expected result is an expiry count of 1, zero messages in A and zero buffered.

Because the new test falls under the header's list of covered behaviour, I am also rewording that comment to include untracked expiry on the client. No helper, status text or existing assertion changes.

@@ -5,8 +5,8 @@
  * worker threads reach the expected state, and inspects the stores and the ConnectionStatus of
  * each side. Covered are two-way delivery with an eager transfer receipt, refusal for an unknown
  * endpoint or thumbprint, status descriptions and polling sequence tuning. Also covered are expiry
- * of tracked messages on either side, revocation of queued messages, and behaviour after mappings
- * are removed or the pair is disposed.
+ * of tracked messages on either side and of untracked messages on the client, revocation of queued
+ * messages, and behaviour after mappings are removed or the pair is disposed.
  */
 using System;
 using System.Linq;
@@ -170,6 +170,26 @@
                 var status = spaces.ClientStatus();
                 Assert.Equal(1, status.CountExpiredSinceLastSuccessfulConnection);
                 Assert.Equal(0, status.BufferedMessageCount);
+            }
+        }
+
+        [Fact]
+        public void UntrackedMessageThatExpiresOnTheClientIsDroppedWithoutAReply()
+        {
+            // serve: false starts no server, so the untracked message stays buffered until it
+            // expires. Unlike a tracked one, it is dropped without a DeliveryFailureEvent to A.
+            using (var spaces = new TwoSpaces(FastPolling, serve: false))
+            {
+                var untracked = TwoSpaces.CreateNote("A", "B", "quietly too late");
+                untracked.SetExpiresAt(DateTime.UtcNow.AddMilliseconds(300));
+                spaces.StoreA.Store(untracked);
+
+                TestHost.WaitUntil(() => spaces.ClientStatus().CountExpiredSinceLastSuccessfulConnection == 1);
+                // Leaves time for a failure reply that must not arrive.
+                Thread.Sleep(500);
+
+                Assert.Empty(spaces.StoreA.GetMessages("A"));
+                Assert.Equal(0, spaces.ClientStatus().BufferedMessageCount);
             }
         }
 
